Refreshing shared data disturbs the data source chosen in an export editor when it should not. The source is swapped for the list's copy even when no compared setting differs. It is also cleared when the shared list is simply not available, and a source with an empty Id is looked up as if it had one. The selection should change only when a compared setting differs, and clear only when an available list no longer has the entry. Editing the current source should start from the shared entry when there is one, so the window never opens on outdated settings.

The refresh in DataUpdated is meant to be selective. It finds the entry with the same Id in the global list and assigns it to DataSource if the entry is missing or IsChanged reports a difference. The condition reads sensibly, but two of the things it relies on do not carry the meaning it assumes, and the guard in front of it is slightly too wide.

The first cause is IsChanged itself. It compares Name, then DatabaseFile, User and Password, and returns true on any mismatch. When all four match, it falls through to a last statement that also returns true. For two non-null arguments the answer is therefore always true, and the comparisons decide nothing. Only a null argument yields false, and the caller has already handled a null entry before it calls the method.

Take a held source with Id "a1", Name "Main", DatabaseFile "base1", User "u" and Password "p", while the list holds a separate instance with exactly the same values. Today every comparison passes, IsChanged returns true, and DataSource is assigned the other instance. The setter goes through ChangePropertyValue, which probably raises a change notification for a different reference, so the editor reacts to a refresh that brought nothing new. With the corrected method the result is false and the held instance stays. If the list's Name is "Main 2" instead, both versions return true and the entry is taken over.

The second cause is the chain of null-conditional operators in the lookup. If the holder, its data source container or the list itself is null, the whole expression is null, exactly as it is when the list exists but lacks the Id. The code then reads that null as a deleted entry. With the same "a1" source and no list available, DataSource becomes null today, and the next ValidateFileSource shows OneSSourceNotSpecified although the user did choose a source. Not knowing whether an entry exists is not the same as knowing it is gone, so in that situation I want the selection left alone.

The third point is the guard, which tests the Id only against null. An Id of "" gets through, is searched for, and is cleared unless an entry happens to have an empty Id too. The comment above it says that a source without an Id is kept, and ValidateFileSource already treats null and empty alike. I use one shared test for both places so that they cannot disagree. Validation still fails for the same inputs with the same message; only the refresh behaves differently for the empty string.

To separate an unavailable list from a missing entry, I fetch the list first and look it up afterwards. A null list skips the block. A list that is present but empty still clears the selection, because there the entry really is absent. That keeps the existing handling of deleted sources, where DataSource becomes null and ValidateFileSource later fails. The list is read once per refresh, so the null test and the search look at the same object. Naming its element type brings in System.Collections.Generic.

One alternative is to drop IsChanged and always assign the list's instance, which is what effectively happens now. That would make the code honest, but it would discard the evident intent of the four comparisons and keep the needless replacement. Another is to change only the final return to false. That cures the first cause and leaves the unavailable list and the empty Id as they are, so the selection could still vanish during a refresh for no good reason.

Keeping the held instance has one consequence I have to deal with. IsChanged looks at four properties, and the data source type may have others; that still has to be checked. If one of those differs, the refresh now leaves the older copy in place, whereas today the list's instance always replaces it. ChangeCurrentDataSource fills the edit window from DataSource, so it could show an older value, and saving that window would probably write it back to the list.

For that reason the window is filled from the shared entry with the same Id, and from the held source only when no such entry can be found. The fallback covers a source without an Id, an unavailable list and an entry that has been removed, and in those cases the window opens with what it gets today. The lookup refuses an empty Id itself, so an unsaved source is never matched by accident to some entry that also lacks one. If the type turns out to have further settings that the editor displays directly, they belong in IsChanged as well.

There is also the case where DataSource already is the list's own instance and was modified in place. Comparing an object with itself finds no difference, so the assignment no longer happens. Assigning the same reference probably does nothing in ChangePropertyValue today either, but that is worth confirming, because a setter that always notifies would make this a visible change.

The contractors, payment order and sale-of-service exports all derive from this base, so they share the refresh. No public or protected signature changes, and the new helpers are private. base.DataUpdated is still called after the data source has been dealt with, whichever branch is taken. The summary at the top describes the old replacement rule, so it needs to state when the source is replaced, cleared or kept.

Tests should pin down the reference held after DataUpdated: the same instance for an equal copy, the list's instance when any one of the four properties differs, null when an available list lacks the Id, and the original instance when the list is null or the Id is empty. A further test should give the held source and the shared entry different values and check that the edit item is filled from the shared entry, then remove that entry and check that the held source is used.

@@ -1,14 +1,16 @@
 /*
  * Shared editor base for exports that read from a 1S data source. It holds the selected data
  * source, the step, the schedule, the error action and the result field. DataUpdated runs after
- * shared data changes and re-reads the data source from the global list by Id, replacing it when
- * the entry is gone or IsChanged reports a difference. The delete command is hidden unless the
+ * shared data changes and looks the data source up in the global list by Id. The source is
+ * replaced when IsChanged reports a difference, cleared when an available list no longer has the
+ * entry, and kept when the list is not available. The delete command is hidden unless the
  * current user can configure integrations. This flag is set in the config constructor and again in
  * BeforeChangeSettings. ChangeCurrentDataSource opens the edit window of the data-source list for
  * the current source.
  */
 using TalroRio.Commands;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using TalroRio.Models;
@@ -44,14 +46,17 @@
 
         public override void DataUpdated()
         {
-            // Only a data source with an Id is looked up again; others are kept as they are.
-            if (DataSource?.Id != null)
+            var current = DataSource;
+            var sharedDataSources = SharedDataSources;
+
+            // Only a data source with a non-empty Id is looked up again; others are kept as they
+            // are. Without a list nothing is known about the entry, so the source is kept as well.
+            if (HasId(current) && sharedDataSources != null)
             {
-                var updateDataSource = SyncItemsContainerHolder.Instance?.OneSDataSources?.DataSources?
-                                           .FirstOrDefault(m => m.Id == DataSource?.Id);
+                var updateDataSource = FindSharedEntry(sharedDataSources, current);
                 // If the entry is no longer in the global list, DataSource becomes null, which
                 // later makes ValidateFileSource fail.
-                if (updateDataSource == null || IsChanged(DataSource, updateDataSource))
+                if (updateDataSource == null || IsChanged(current, updateDataSource))
                     DataSource = updateDataSource;
             }
 
@@ -63,19 +68,37 @@
         {
             // A null on either side counts as unchanged.
             if (cur == null || upd == null) return false;
-            if (!string.Equals(cur.Name, upd.Name)) return true;
-            if (!string.Equals(cur.DatabaseFile, upd.DatabaseFile)
+            // Two separate instances with the same settings are not a change.
+            return !string.Equals(cur.Name, upd.Name)
+                || !string.Equals(cur.DatabaseFile, upd.DatabaseFile)
                 || !string.Equals(cur.User, upd.User)
-                || !string.Equals(cur.Password, upd.Password)) return true;
-            return true;
+                || !string.Equals(cur.Password, upd.Password);
+        }
+
+        // The global list of data sources, or null when it is not available.
+        private static IEnumerable<OneSDataSource> SharedDataSources =>
+            SyncItemsContainerHolder.Instance?.OneSDataSources?.DataSources;
+
+        private static bool HasId(OneSDataSource dataSource)
+        {
+            return !string.IsNullOrEmpty(dataSource?.Id);
+        }
+
+        private static OneSDataSource FindSharedEntry(IEnumerable<OneSDataSource> sharedDataSources,
+            OneSDataSource dataSource)
+        {
+            // A source without an Id never matches, even if an entry in the list lacks one too.
+            if (!HasId(dataSource)) return null;
+            return sharedDataSources?.FirstOrDefault(m => m.Id == dataSource.Id);
         }
 
         public override bool DropDownButtonVisible => false;
 
         public bool ValidateFileSource()
         {
-            // A null DataSource or an empty Id both fail with the same message.
-            if (string.IsNullOrEmpty(DataSource?.Id))
+            // A null DataSource or an empty Id both fail with the same message. DataUpdated
+            // applies the same test before it looks a source up.
+            if (!HasId(DataSource))
             {
                 MessageBox.Show(SyncText.OneSSourceNotSpecified, SyncText.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                 return false;
@@ -170,10 +193,12 @@
             var dataSourceListModel = Parent.Parent.InfoViewModels.OfType<DataSourceListViewModel>().FirstOrDefault();
             if (dataSourceListModel != null && DataSource != null)
             {
-                // A new item view model is filled from the current data source and shown in the
-                // list's edit window.
+                // A new item view model is filled and shown in the list's edit window. The shared
+                // entry is preferred, because DataUpdated keeps the held instance when IsChanged
+                // finds no difference; the held one is used when there is no such entry.
+                var source = FindSharedEntry(SharedDataSources, DataSource) ?? DataSource;
                 var item = new OneSDataSourceItemViewModel(dataSourceListModel, "");
-                item.UpdateDataSource(DataSource);
+                item.UpdateDataSource(source);
                 dataSourceListModel.ShowChangeDataSourceItemWindow(item);
             }
         }
